The item confirmation box accepts cash, gold and mileage amounts together, but shows only one of them: mileage replaces gold, and gold replaces cash. A player charged in two currencies is therefore asked to confirm a price that leaves one out.

Please have the box show every amount it is given, each on its own line with its own icon and cost title, in the order cash, gold, mileage. An amount of -1 still means that currency is not shown; any other value, zero included, gets its line. A single amount should look as it does today, and no line may linger from an earlier opening.

SetCostInfo takes three amounts, each with -1 as the marker for "not shown", and makes the cost group visible when any of them differs from -1. The group has one label, one icon and one title, though, and each currency that is given writes into those same three widgets. The existing comment says so plainly: the last one wins, mileage over gold over cash. The signature therefore promises more than the box can display.

This is not only a theoretical combination. The equipment scene's unequip confirmation passes both a cash amount and a point amount in a single call, and the latter lands in the gold parameter. Whenever neither is -1, the player sees only the gold figure before pressing Ok. For a box whose purpose is to confirm a cost, leaving out part of the cost is the wrong kind of silence.

Joining the amounts into the single label would be smaller, but there is one icon sprite, and the icon is what tells the currencies apart, so a joined text would be ambiguous. Wiring two further groups in the prefab would work too, but until somebody does that the extra amounts would have nowhere to go. I prefer to copy the existing cost group at runtime when a second or third amount needs it. The copy already contains children named Label_Cost, Sprite_CostIcon and Label_CostTitle, so the lookups by name keep working and only their root changes.

The first amount shown always uses go_CostGroup itself. That means the cash branch can stay as it is, since cash is first whenever it is present, and gold or mileage alone still lands in the original group. The starting row is 1 if cash is given and 0 otherwise; gold takes the current row and advances it, and mileage takes whatever comes next. With three currencies there are never more than two copies, so a fixed array of two is enough. The copies go beside the group under the same parent, not inside it, so that a search by name from the group cannot pick up a label belonging to a copy.

Take cash 100, gold 500 and mileage -1. Under the present lines the cash branch fills the group, then the gold branch overwrites it, and the box shows 500 with the CASH_GOLD_001 icon and nothing about the 100. With the new lines the group keeps the cash amount, and a copy below it carries 500 with the gold icon. For cash -1, gold 500, mileage -1 the row starts at 0, gold writes into the group, and no copy is made.

The box is shared between openings, so the copies must not leak from one to the next. I hide every existing copy at the start of SetCostInfo and reactivate only those this call needs, which also covers an opening with no cost at all. Keeping the copies avoids building them again each time. Zero deserves a mention: since only -1 hides a currency, cash 0 with gold 500 now shows a zero line above the gold one, where today only the gold appears. I keep to that contract, because dropping zeros would make the box guess at what the caller means.

Spacing is the part the code cannot settle. I make the distance between rows a serialized offset, starting at 40 units downwards, so it can be tuned on the prefab. Whether 40 clears the widgets beneath the group still has to be checked there, and if the group is anchored or sits in an automatic layout, its copies may need attention as well. The header comment also speaks of a single cost line, so it has to change along with the comment about the last currency winning.

A test should pin down the two-currency case, all three together in the order cash, gold, mileage, and each currency alone using the original group with no active copy. It should also open the box with two amounts, then with one, then with none, and check that no earlier row stays visible, and open it twice with three amounts to confirm that the same two copies are reused.

@@ -1,5 +1,5 @@
 /*
- * Shows a confirmation dialog for one item, with its icon, its name and an optional cost line in
+ * Shows a confirmation dialog for one item, with its icon, its name and optional cost lines in
  * cash, gold or mileage. Both OpenDialog overloads activate the shared box through MainUI and call
  * Apply. The EquipBase path sets a tuning effect and passes the equip's item id with count 1.
  * Apply stores the callback and sets buttons and title the same way as the item list box, then
@@ -19,6 +19,14 @@
 	/// Shown only when at least one of cash, gold or mileage is not -1.
 	/// </summary>
 	[SerializeField] private GameObject go_CostGroup;
+	/// <summary>
+	/// Distance from one cost row to the next when more than one currency is shown.
+	/// </summary>
+	[SerializeField] private Vector3 costRowOffset = new Vector3(0f, -40f, 0f);
+	/// <summary>
+	/// Copies of go_CostGroup for the second and third currency, made when first needed.
+	/// </summary>
+	private readonly GameObject[] extraCostRows = new GameObject[2];
 
 	[SerializeField] private GameObject OneBtn;
 	[SerializeField] private GameObject TwoBtn;
@@ -243,8 +251,16 @@
 		// with the gold icon and amount.
 		UIUtil.SetActive(go_CostGroup, (-1 != cash || -1 != gold || -1 != mileage));
 
-		// All three branches write the same label, sprite and title, so when more than one
-		// currency is given the last one wins (mileage over gold over cash).
+		// The box is shared, so rows left from an earlier open are hidden first.
+		foreach(GameObject go_Extra in extraCostRows)
+		{
+			if(null != go_Extra) go_Extra.SetActive(false);
+		}
+
+		// Each given currency gets its own row, in the order cash, gold, mileage. Cash is always
+		// first when given, so it writes to go_CostGroup directly.
+		int row = (-1 != cash) ? 1 : 0;
+
 		if(-1 != cash)
 		{
 			UILabel go_Label = null;
@@ -266,37 +282,57 @@
 
 		if(-1 != gold)
 		{
+			GameObject go_Row = GetCostRow(row++);
 			UILabel go_Label = null;
-			if(null != (go_Label = GameObjectUtil.FindChildComponentByName<UILabel>(go_CostGroup.transform, "Label_Cost")))
+			if(null != (go_Label = GameObjectUtil.FindChildComponentByName<UILabel>(go_Row.transform, "Label_Cost")))
 			{
 				UIUtil.SetLabel(go_Label, Manage.Utility.GetMoneyText(gold, false), ContentsColorTBL.GetColor(21));
 			}
 
 			UISprite go_Sprite = null;
-			if(null != (go_Sprite = GameObjectUtil.FindChildComponentByName<UISprite>(go_CostGroup.transform, "Sprite_CostIcon")))
+			if(null != (go_Sprite = GameObjectUtil.FindChildComponentByName<UISprite>(go_Row.transform, "Sprite_CostIcon")))
 			{
 				go_Sprite.spriteName = "CASH_GOLD_001";
 			}
 
-			UIUtil.SetLabel(go_CostGroup, "Label_CostTitle", 900415);
+			UIUtil.SetLabel(go_Row, "Label_CostTitle", 900415);
 		}
 
 		// Mileage uses the same cost title as cash and gold.
 		if(-1 != mileage)
 		{
+			GameObject go_Row = GetCostRow(row);
 			UILabel go_Label = null;
-			if(null != (go_Label = GameObjectUtil.FindChildComponentByName<UILabel>(go_CostGroup.transform, "Label_Cost")))
+			if(null != (go_Label = GameObjectUtil.FindChildComponentByName<UILabel>(go_Row.transform, "Label_Cost")))
 			{
 				UIUtil.SetLabel(go_Label, Manage.Utility.GetMoneyText(mileage, false), ContentsColorTBL.GetColor(21));
 			}
 
 			UISprite go_Sprite = null;
-			if(null != (go_Sprite = GameObjectUtil.FindChildComponentByName<UISprite>(go_CostGroup.transform, "Sprite_CostIcon")))
+			if(null != (go_Sprite = GameObjectUtil.FindChildComponentByName<UISprite>(go_Row.transform, "Sprite_CostIcon")))
 			{
 				go_Sprite.spriteName = "MILEAGE";
 			}
 
-			UIUtil.SetLabel(go_CostGroup, "Label_CostTitle", 900415);
-		}
+			UIUtil.SetLabel(go_Row, "Label_CostTitle", 900415);
+		}
+	}
+
+	private GameObject GetCostRow(int row)
+	{
+		// Row 0 is the cost group itself; later rows are copies beside it, kept for the next open.
+		if(0 == row) return go_CostGroup;
+
+		GameObject go_Row = extraCostRows[row - 1];
+		if(null == go_Row)
+		{
+			go_Row = GameObject.Instantiate(go_CostGroup) as GameObject;
+			go_Row.transform.SetParent(go_CostGroup.transform.parent, false);
+			go_Row.transform.localPosition = go_CostGroup.transform.localPosition + costRowOffset * row;
+			extraCostRows[row - 1] = go_Row;
+		}
+
+		go_Row.SetActive(true);
+		return go_Row;
 	}
 }
